Resuming a download into an existing file only works when that file ends exactly on a block boundary. If the earlier download stopped partway through writing a block, the check against the sender's block reads the wrong bytes. It reports that the files do not match, so the user has to start over even though every complete block on disk is good. A file shorter than one block ends in a raw exception dump. Resuming should look at the last complete block, discard a cut-off tail only when that block matches, and refuse a too-short file with a plain message.

Today SaveFile opens the chosen file for read and write and first asks the sender for the block named by the current header's identity. It then seeks to BlockSize bytes before the end, reads BlockSize bytes and seeks back to the end. It compares what it read with the sender's DataSent through CompBytes. On a match it calls TransferBlocks starting at StartBlockNumber+1, appending after the existing data. On a mismatch it shows the "Unable to continue" box and resets the form through m_delegateSaveFile and m_delegateButtons.

The weak point is the assumption behind seeking to minus BlockSize from the end. That only lands on a block boundary when the file length is an exact multiple of BlockSize. A download that is interrupted is very likely to stop in the middle of a write, and the file then ends with a few bytes of a block that never finished. In that case the BlockSize bytes read straddle two blocks: the tail of the last complete one and the partial one. They cannot equal any block the sender holds, so the code always falls into the mismatch branch, even though everything up to the last boundary is intact.

Take BlockSize 1024 and a file of 5000 bytes. Today the seek goes to offset 3976 and reads bytes 3976 to 4999. That is 120 bytes of one block and 904 bytes of a cut-off one, so CompBytes gives false and the user is told to re-download from the beginning. With the new lines the length of the whole-block part is 5000 minus 5000 mod 1024, which is 4096. The read covers bytes 3072 to 4095. If they match the sender's block, the file is cut back to 4096 and TransferBlocks appends the next block right there. For a file of exactly 4096 bytes the whole-block length is 4096, the read range is the same as today's, and nothing is cut, so the aligned case behaves as before.

The second gap is a file shorter than one block. Seeking to minus BlockSize from the end then asks for a position before the start of the stream, which throws. That lands in the generic catch, which shows ex.ToString() to the user. Worse, the sender has already been contacted for a block that can never be compared. With the new lines the length check runs before ReceiveBlock. A file of 500 bytes with BlockSize 1024 gives a whole-block length of 0, which is below BlockSize. The user gets a plain message and the form is reset the same way as on a mismatch, with the status text saying the file is too short rather than that the files do not match. An empty file takes the same path.

I keep the alignment in a small static helper next to CompBytes, WholeBlocksLength. That makes the modulo arithmetic read as one named idea rather than an expression buried in the seek. I considered aligning the read to StartBlockNumber times BlockSize instead, since the identity names the block to compare. But I do not know from here whether block numbers count from zero or from one. The identity is built elsewhere, and that is where the resume point is decided. How StartBlockNumber relates to the file length still has to be checked. It is probably derived from the number of complete blocks on disk, and in that case aligning on the whole-block length is exactly what makes the comparison meaningful.

Where the cut happens matters. I only call SetLength on the stream inside the match branch, and only when the stream is longer than the whole-block length. On a mismatch the user's file stays byte for byte as it was, just as today, so declining to resume never damages anything. The seek to the end moves into the match branch after the possible truncation. That way TransferBlocks starts writing immediately after the matching block, not after the discarded tail. The old comment that described seeking back to the end before comparing becomes false, so it is replaced, and the header and SaveFile summary now speak of the last whole block.

The too-short branch returns from inside the try. The finally block still closes the stream, so no handle leaks, and the WebException and generic handlers are unaffected. I reuse the existing delegates in the same order as the mismatch branch, so the form ends up in the same reset state. Only the status text differs, so the user can tell the two reasons apart.

Some things stay as they were. CompBytes is unchanged, so a DataSent that is shorter than BlockSize still counts as a mismatch. The block number passed to TransferBlocks is still StartBlockNumber+1, and the request to the sender is the same call with the same identity. The constructor SaveForm uses to create the saver keeps its signature, so that caller compiles and behaves as before.

Some edge cases need care. BlockSize is an int while the stream length is a long, so the modulo and the seek offset are done in long. Seek with SeekOrigin.Begin takes a long, so large files are fine. If the modulo is zero, nothing is cut. If the file is exactly one block long, the whole-block length equals BlockSize, the read starts at zero and the short-file branch is not taken, because the comparison is strictly less than.

A test should pin down three things. A file that is a whole number of blocks resumes exactly as today. A file with a partial tail whose last complete block matches is truncated to the boundary and then receives the following blocks, with the file ending at the right length. A file with a partial tail and a non-matching last block is left untouched with the mismatch message. A file smaller than one block should show the short-file message without any block being requested from the sender.

@@ -1,8 +1,10 @@
 /*
  * Resumes an interrupted download into a file that already exists on disk. SaveFile opens the
  * chosen file, asks the sender for the block named by the current transfer header's identity and
- * compares it with the file's last block. On a match, the base class's TransferBlocks loop appends
- * the remaining blocks. Otherwise the user is told to start over and the form is reset.
+ * compares it with the file's last whole block. Bytes of a block that was only partly written when
+ * the download stopped are ignored for the comparison and dropped on a match, after which the base
+ * class's TransferBlocks loop appends the remaining blocks. Otherwise, or when the file holds no
+ * complete block, the user is told to start over, the file is left as it was and the form is reset.
  */
 using System;
 using System.IO;
@@ -41,8 +43,17 @@
 			return retVal;
 		}
 
+		/// <summary>
+		/// Length of the part of a file that holds only whole blocks.  Bytes past this point
+		/// belong to a block whose write was cut off when the download stopped.
+		/// </summary>
+		private static long WholeBlocksLength(long fileLength_, int blockSize_)
+		{
+			return fileLength_ - (fileLength_ % blockSize_);
+		}
+
         /// <summary>
-        /// Saving the continued file.  Compares the last block with the first block of the transfer.
+        /// Saving the continued file.  Compares the last whole block with the first block of the transfer.
         /// </summary>
 		public override void SaveFile()
 		{
@@ -51,17 +62,31 @@
 			{
 				try
 				{
+					long wholeLength = WholeBlocksLength(fileStream.Length, MainForm.BlockSize);
+					if (wholeLength < MainForm.BlockSize)
+					{
+						// Nothing complete to compare with, so there is no point asking the sender.
+						MessageBox.Show(MainForm, "The existing file holds no complete block.  Please re-download from the begining.");
+						this.MainForm.Invoke(m_delegateSaveFile, new object[] { "File too short to continue." });
+						this.MainForm.Invoke(m_delegateButtons);
+						return;
+					}
+
 					BririRoIdentity bririRoId = MainForm.TransferFileHeader.BririRoID;
 					BlockHeader firstBlockHeader = new AdvancedDownloaderProxy().ReceiveBlock(bririRoId); //get first data
 
 					byte[] lastBlock = new byte[MainForm.BlockSize];
-					// Reads the last BlockSize bytes, then moves back to the end so that
-					// TransferBlocks appends after the existing data.
-					fileStream.Seek(-MainForm.BlockSize, System.IO.SeekOrigin.End);
+					// Reads the last whole block, skipping any bytes of a block that was only
+					// partly written when the download stopped.
+					fileStream.Seek(wholeLength - MainForm.BlockSize, System.IO.SeekOrigin.Begin);
 					fileStream.Read(lastBlock, 0, MainForm.BlockSize);
-					fileStream.Seek(0, System.IO.SeekOrigin.End);
                     if (CompBytes(lastBlock, firstBlockHeader.DataSent))//bytes match.
                     {
+                        // Drop the cut-off tail, then move to the end so that TransferBlocks
+                        // writes the next block right after the matching one.
+                        if (fileStream.Length > wholeLength)
+                            fileStream.SetLength(wholeLength);
+                        fileStream.Seek(0, System.IO.SeekOrigin.End);
                         // The matching block is already on disk, so the transfer resumes at the
                         // next block number.
                         TransferBlocks(bririRoId.StartBlockNumber+1, MainForm.TransferFileHeader.NumberOfBlocks, fileStream, bririRoId);
